The level-up popup stays on screen until somebody dismisses it, so on an unattended device or for a player who simply waits it blocks the flow indefinitely. Let a designer set, in the inspector, how many seconds the popup stays up before it dismisses itself, with the same effect as pressing back. By default nothing changes. It must work when game time is stopped, and must not cut off a player who is touching the screen, has just returned to the app, or has just come back from another screen. A race restart cancels the wait.

The popup has no notion of time at the moment. BringIn fills the variables and sends "BringIn" to the FSM, and after that Update does exactly one thing: it looks for Escape and calls Dismiss. Apart from that key and a race restart, which hides the whole object, the popup closes only when other code calls Dismiss, which LevelUpView does, as well as calling BringIn. If the player does nothing, nothing in this component ever ends the popup.

The closing path itself already exists, so the wait should end in a plain call to Dismiss rather than in a second way of closing. That way a timed close reverts the softkey state and does everything else an Escape press does. LevelUpView probably does no extra work around its own Dismiss call that a timed close would miss, but since Escape already bypasses the view in the same way, I add no new kind of path. Dismiss and BringIn keep their signatures, so those calls stand as they are.

The delay belongs next to the other inspector fields as a public float in seconds, with zero meaning that the popup waits for the player. Existing scenes and prefabs hold no value for it, so they get the zero default and behave as they do today. A negative value is treated like zero, because the countdown is armed only when the delay is greater than zero. I prefer this to an extra boolean, which would allow contradictory combinations.

For the clock I choose Time.realtimeSinceStartup and a stored deadline. Summing Time.deltaTime would be the obvious alternative, but it stands still when the time scale is zero, and a game may well stop time around a results screen. A coroutine with WaitForSeconds has the same problem, and it would also have to be stopped and restarted for each interruption. Update is already where the popup polls for input, and OnBackStateChange enables it only in the LevelUp state, so a deadline check there automatically respects which screen owns the back key.

Real time has a cost: it may run on while the app is in the background or another screen is on top. A player who takes a call would come back to a popup that vanishes on the first frame. So the deadline is pushed out to a full delay when OnApplicationPause reports a resume, and again when OnBackStateChange sees the LevelUp state return. Both happen only while a countdown is pending, so neither can arm one by itself. A finger on the screen likewise pushes the deadline out on every frame it is held; I use GetMouseButton(0), which Unity also drives from touches by default, so the same check works in the editor.

Order matters in two spots. In BringIn I arm the countdown before the FSM event goes out, so that if a state entered on that event happened to call Dismiss straight away, the cancellation would come last and win. In Dismiss I clear the pending flag before RevertState, because the revert probably raises the state change callback, and that callback must find nothing left to restart.

Race restart needs care as well. OnRaceRestart only calls ToggleHierarchy(false), which probably deactivates the object without going through Dismiss. A countdown left pending there would sit frozen and then fire as soon as the object is shown again after the next race, closing something that was never brought in. Clearing the flag in OnRaceRestart prevents that, and leaves the hiding itself untouched.

Take a delay of 6 and a BringIn when realtimeSinceStartup is 100. Under the present lines, Update at 106 sees no Escape and does nothing, and the same is true at 1000. Under the new lines the deadline is 106, so the first Update at or after 106 calls Dismiss. If the player holds a finger down until 105, the last restart puts the deadline at about 111 instead. With the delay at 0, the flag is never set and Update only ever reacts to Escape.

Escape keeps priority: the countdown is checked only in the else branch, so a frame in which the key goes down and the deadline passes calls Dismiss once, not twice. After a timed close the flag is false, so even if Update stayed enabled for some reason it could not dismiss again.

Tests should pin down that a zero delay never closes the popup, that a positive delay closes it once with the time scale at zero, and that an early Dismiss or a race restart leaves no later close behind. Two more are worth having: leaving the app at 102 and resuming at 500 with a delay of 6 should give a deadline of 506, and losing then regaining the LevelUp state should grant a full delay. The last one rests on the softkey controller raising its callback on each change, which Escape handling here already depends on.

@@ -19,6 +19,9 @@
 
 	public PlayMakerFSM mainFSM;
 	public AudioManager audioManager;
+	// Seconds the popup stays up before it dismisses itself. Zero or less keeps it up until the
+	// player dismisses it.
+	public float autoDismissDelay = 0f;
 
 	#endregion
 
@@ -35,6 +38,10 @@
 	
 	private GameHudViewModel gameHudViewModel;
 
+	// auto dismiss countdown, measured in real time so it also runs while the game is paused
+	private bool autoDismissPending;
+	private float autoDismissTime;
+
 	#endregion
 
     #region Properties
@@ -57,11 +64,14 @@
 		// The variables are filled before the event so the FSM state entered on "BringIn" reads
 		// current values.
 		UpdateVariables();
+		StartAutoDismiss();
 		mainFSM.SendEvent("BringIn");
 	}
 
 	public void Dismiss()
 	{
+		// Cancelled before the revert, so a state change it raises cannot restart the countdown.
+		autoDismissPending = false;
 		AndroidSoftkeyController.RevertState();
 		
 		if (GameHudViewModel != null)
@@ -122,6 +132,9 @@
 
 		void OnRaceRestart()
 		{
+			// The popup is hidden without Dismiss here, so an old countdown must not fire when the
+			// object is shown again.
+			autoDismissPending = false;
 			ToggleHierarchy(false);
 		}
 
@@ -145,14 +158,57 @@
 		
 		void OnBackStateChange(AndroidSoftkeyController.UIState state) {
 			this.enabled = state == AndroidSoftkeyController.UIState.LevelUp;
-		}
-		
+
+			// Time spent under another screen does not count against the popup.
+			if (this.enabled && autoDismissPending)
+			{
+				RestartAutoDismiss();
+			}
+		}
+		
+		void OnApplicationPause(bool paused)
+		{
+			// Real time may run on in the background, so a returning player gets the full delay.
+			if (!paused && autoDismissPending)
+			{
+				RestartAutoDismiss();
+			}
+		}
+
 		void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				Dismiss();
 			}
+			else if (autoDismissPending)
+			{
+				UpdateAutoDismiss();
+			}
+		}
+
+		void StartAutoDismiss()
+		{
+			autoDismissPending = autoDismissDelay > 0f;
+			RestartAutoDismiss();
+		}
+
+		void RestartAutoDismiss()
+		{
+			autoDismissTime = Time.realtimeSinceStartup + autoDismissDelay;
+		}
+
+		void UpdateAutoDismiss()
+		{
+			// A finger on the screen keeps the popup up.
+			if (Input.GetMouseButton(0))
+			{
+				RestartAutoDismiss();
+			}
+			else if (Time.realtimeSinceStartup >= autoDismissTime)
+			{
+				Dismiss();
+			}
 		}
 
 	#endregion
